Two UI tests cannot tell a correct rule from a wrong one. The Browse test loads one row and selects it, so a selection that returned every row, or custom data read from the wrong row, would still pass. The rights test never shows Create as visible and never isolates a right missing from the window's own rights. Both tests should fail when these rules are broken.

In Browse_construit_son_SQL, Remplit receives a single row, { 7L, "localhost", 7200, 3m, 1 }. Item 0 is then selected, and the test expects GetSelectedNoInterne to give { "7" } and GetCustomData(0) to give 1. With only one row, "the selected rows" and "all rows" are the same set, and index 0 is the only index. An implementation that ignored Selected, or always read custom data from the first row, would give the same values and pass. The check exists, but it cannot catch those mistakes.

I am adding a second row, { 8L, "distant", 7300, 4m, 2 }, and keeping every existing assertion. Item 0 is still selected first and still expected to give { "7" }. Then item 0 is deselected and item 1 is selected, and the result must be { "8" }. Today a Browse that returned every row would give { "7" } for the first step, and the test would end there. With the new lines it would give { "7", "8" } at the first step and fail. GetCustomData(1) must give 2, which probably indexes by row the same way GetCustomData(0) already does. I also check that item 1's two-field column reads "distant 7300", so the joining rule is tested on more than one row. I toggle the same Selected property the test already uses instead of calling any new selection API.

In Un_droit_manquant_cache_les_boutons, the mask lacks CST_DROIT_CREATION, and the test checks that Create is hidden and Delete is shown. The only other check sets g.Rights to CSTRights.GestionPub, whose content the test does not spell out. Create is never asserted visible. A ManagingWindow that always hid Create would pass. The other half of the rule, where the mask grants a right that the window's own rights lack, is only covered indirectly through that constant.

I am adding a second window in its own using block inside the same try. The mask there is LECTURE | CREATION | ENLEVER and the window has LECTURE | CREATION. The expected result is Create visible and Delete hidden. This pins down both directions: a right appears only when both the mask and the window hold it. It sits inside the existing try, so the finally still restores CurrentRights afterwards. The name g is reused, which compiles because the two using scopes are siblings. I repeat ActiveLecture = false and Show() exactly as the first block does, since that is the setup the test already relies on to get buttons into their shown state.

I am not touching the GestionPub assertion or the SQL string check. No check is removed or loosened, and nothing outside these two tests changes. The DISPLAY guard still makes both tests return early without a display.

@@ -44,11 +44,18 @@
             Assert.Equal("SELECT ct.no_crontab, r.url, r.port, SDIV(SUM(d.pvt), COUNT(e.date_vte)), '' FROM crontab AS ct WHERE ct.no_profil = '1'", b.GetSqlQuery());
             // Row values follow the query order. The two-field column shows its values joined by a
             // space, and the last value is the custom data returned by GetCustomData.
-            b.Remplit(new List<object[]> { new object[] { 7L, "localhost", 7200, 3m, 1 } });
+            // Two rows are loaded so that a selection returning every row, or custom data read from
+            // the wrong row, cannot pass unnoticed.
+            b.Remplit(new List<object[]> { new object[] { 7L, "localhost", 7200, 3m, 1 }, new object[] { 8L, "distant", 7300, 4m, 2 } });
             Assert.Equal("localhost 7200", b.Items[0].data[0].Text);
+            Assert.Equal("distant 7300", b.Items[1].data[0].Text);
             b.Items[0].Selected = true;
             Assert.Equal(new[] { "7" }, b.GetSelectedNoInterne());
+            b.Items[0].Selected = false;
+            b.Items[1].Selected = true;
+            Assert.Equal(new[] { "8" }, b.GetSelectedNoInterne());
             Assert.Equal(1, b.GetCustomData(0));
+            Assert.Equal(2, b.GetCustomData(1));
         }
 
         [Fact]
@@ -88,6 +95,16 @@
                     g.Rights = CSTRights.GestionPub;
                     Assert.False(g.Supprimer);
                 }
+                // The reverse case: the mask grants creation and removal, but the window's own rights
+                // lack CST_DROIT_ENLEVER, so Delete stays hidden while Create shows.
+                SGBDM.Replicateur.CurrentRights = new Rights { Masque = CSTRights.CST_DROIT_LECTURE | CSTRights.CST_DROIT_CREATION | CSTRights.CST_DROIT_ENLEVER };
+                using (Gestion g = new Gestion { Rights = CSTRights.CST_DROIT_LECTURE | CSTRights.CST_DROIT_CREATION })
+                {
+                    g.Liste.ActiveLecture = false;
+                    g.Show();
+                    Assert.True(g.Creer);
+                    Assert.False(g.Supprimer);
+                }
             }
             finally
             {
